Allow a binary protocol tag to be looked up from a declared CLR type, nullable value types included. Calling GetBinaryProtocolDataType on a Type compiles today, but it always fails with an error about System.RuntimeType, and the full name of a nullable type such as int? is rejected as well. Code that holds only a declared type, or a null value, therefore has no direct way to its tag. A nullable type should give its underlying type's tag, and an unsupported type should fail with an error naming that type. Lookups by value and by plain type name must keep their results and errors.

There are two ways to a tag at the moment. One takes an object, asks it for its runtime type and passes the full name of that type on. The other takes the full name and runs it through a switch of sixteen string cases, from "System.Object" for Null to "System.DateTime" for DateTime. Anything else ends in an ArgumentException that quotes the name.

The gap shows as soon as somebody has a Type rather than a value. Type is itself an object, so typeof(int).GetBinaryProtocolDataType() compiles without complaint and binds to the object version. That version calls GetType on the Type, gets the runtime's own class, and looks up "System.RuntimeType". The result is "Type 'System.RuntimeType' has no binary protocol data type.", which says nothing about int. Every declared type fails in this way, supported or not.

Nullable types are the second half of the problem. A caller can work around the first half by writing typeof(int).FullName, which gives "System.Int32" and so Int. With typeof(int?) the full name begins with "System.Nullable`1" and carries the underlying type in brackets, so no case matches and the call throws. This matters most for a null value: the object version states that its value must not be null, so the declared type is the only thing left to ask, and that is exactly what does not work.

I want a version that takes a Type. It unwraps a nullable with Nullable.GetUnderlyingType and then looks up the plain type. Mapping int? to Int rather than to some tag of its own is the only choice that leaves the protocol alone, and the comment on GetByteSize already speaks of presence bytes apart from the type byte. So whether a value is there is a separate matter from its tag, and no new tag is needed.

The smallest answer would unwrap the type and send its full name into the existing switch. It would work, but every lookup that starts from a type would still make a detour through a string, and so would every lookup by value, where the type is already in hand. The opposite answer, a second switch or list keyed by Type beside the string one, would put the same sixteen pairs down once more, and they could drift apart. I prefer one list of tags from which both lookups are derived.

The name lookup's comment calls itself the reverse of GetTypeInstance, and I can make that literally true. MappedTags lists the sixteen tags, TagsByType is built by calling GetTypeInstance on each, and TagsByName is built from the FullName of those types. The string cases then have no reason to exist. This relies on GetTypeInstance returning a distinct type for each of the sixteen tags, which is probably so given that comment, but I still have to check it case by case: a tag it rejects, or two tags sharing a type, would fail while the class initialises.

Static field initialisers run in textual order, so MappedTags has to stand above TagsByType, and TagsByType above TagsByName. I put that in the comment, because a harmless-looking reorder would otherwise break things. The same comment says that a tag added to GetTypeInstance belongs in the list too. Forgetting it does not corrupt anything; the type is simply reported as unmapped, just as a forgotten string case is today. The dictionaries are only read once they are filled, so concurrent lookups need no lock.

Errors need some care, since callers may rely on them. The name lookup today treats a null name like any unknown one and throws the ArgumentException with an empty name in its text. A dictionary throws ArgumentNullException for a null key instead, so I test for null first and let it reach the same throw. The default comparer is ordinal and case sensitive, as the switch is, so "system.int32" is still refused. The message and the parameter name stay as they are.

For a type that is missing from TagsByType I do not write a second throw. The Type version falls through to the name lookup, which keeps the lookup by value exactly where it was: a boxed Guid still gives "Type 'System.Guid' has no binary protocol data type." with typeName as the parameter. It also means that typeof(Guid) and typeof(Guid?) now both complain about System.Guid, which is the type the reader has to do something about. Enums go on being refused, because an enum type is not the same Type as its underlying integer and its name is not in the table.

To follow two inputs through: typeof(int) today becomes the name "System.RuntimeType" and throws; afterwards there is nothing to unwrap, TagsByType has the type, and the answer is Int. typeof(DateTime?) today binds the same way and throws the same text; afterwards it unwraps to DateTime and gives the DateTime tag. A boxed 5 gives Int before and after, only now it gets there without going through a name. An object variable that happens to hold a Type still binds to the object version, so it still fails as it does now.

Overload resolution is the one thing that changes at existing call sites. A receiver whose static type is Type now picks the new version, and since the old route could only throw there, no working caller is affected. A string receiver still picks the name version. Going back is not symmetrical: a tag taken from int? comes back from GetTypeInstance as the plain type, so I say that in its comment, and I add to GetByteSize's comment that such a tag gives the underlying type's size.

A test should walk all sixteen tags, take the type from GetTypeInstance, and expect the same tag from the Type, from its full name and, for value types, from the nullable form made of it. Beside that it should pin the failures: a null name, typeof(Guid?) with System.Guid in the message, and an enum type. A check that a boxed unsupported value keeps its parameter name typeName would guard the fall-through.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alachisoft.NCache.Runtime.BinaryProtocol;
 
 namespace Alachisoft.NCache.Runtime.Enum
 {
     /// <summary>
-    /// Maps CLR types to binary protocol type tags and back, gives a tag's fixed byte size, and
-    /// tests header bits.
+    /// Maps CLR types, nullable value types included, to binary protocol type tags and tags back
+    /// to plain types, gives a tag's fixed byte size, and tests header bits.
     /// </summary>
     public static class BinaryProtocolExtensions
     {
+        /// <summary>
+        /// Every tag that GetTypeInstance knows; a tag added there must be listed here too. The
+        /// lookups below are built from this list in order, so the three fields must stay in order.
+        /// </summary>
+        private static readonly BinaryProtocolDataType[] MappedTags =
+        {
+            BinaryProtocolDataType.Null, BinaryProtocolDataType.Byte, BinaryProtocolDataType.SByte, BinaryProtocolDataType.Short,
+            BinaryProtocolDataType.UShort, BinaryProtocolDataType.Int, BinaryProtocolDataType.UInt, BinaryProtocolDataType.Long,
+            BinaryProtocolDataType.ULong, BinaryProtocolDataType.Float, BinaryProtocolDataType.Double, BinaryProtocolDataType.Decimal,
+            BinaryProtocolDataType.Bool, BinaryProtocolDataType.Char, BinaryProtocolDataType.String, BinaryProtocolDataType.DateTime
+        };
+
+        private static readonly Dictionary<Type, BinaryProtocolDataType> TagsByType =
+            MappedTags.ToDictionary(tag => tag.GetTypeInstance());
+
+        private static readonly Dictionary<string, BinaryProtocolDataType> TagsByName =
+            TagsByType.ToDictionary(pair => pair.Key.FullName, pair => pair.Value);
+
         /// <summary>
         /// True only when every bit of flag is set in header.
         /// </summary>
@@ -22,38 +42,46 @@
         /// </summary>
         public static BinaryProtocolDataType GetBinaryProtocolDataType(this object value)
         {
-            return value.GetType().FullName.GetBinaryProtocolDataType();
+            return value.GetType().GetBinaryProtocolDataType();
+        }
+
+        /// <summary>
+        /// The tag for a declared CLR type, for use where there is no value to ask. A nullable
+        /// value type has the tag of its underlying type.
+        /// </summary>
+        public static BinaryProtocolDataType GetBinaryProtocolDataType(this Type type)
+        {
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (TagsByType.TryGetValue(plainType, out BinaryProtocolDataType dataType))
+            {
+                return dataType;
+            }
+
+            // Unmapped types fail in the name lookup, so that both report the same error.
+            return plainType.FullName.GetBinaryProtocolDataType();
         }
 
         /// <summary>
         /// The tag for a CLR full type name such as "System.Int32"; "System.Object" stands for
-        /// the Null tag, the reverse of GetTypeInstance.
+        /// the Null tag, the reverse of GetTypeInstance. Names of nullable types are not known
+        /// here; look those up by Type.
         /// </summary>
         public static BinaryProtocolDataType GetBinaryProtocolDataType(this string typeName)
         {
-            switch (typeName)
+            // A null name counts as unmapped; the dictionary would throw its own error for it.
+            if (typeName != null && TagsByName.TryGetValue(typeName, out BinaryProtocolDataType dataType))
             {
-                case "System.Object": return BinaryProtocolDataType.Null;
-                case "System.Byte": return BinaryProtocolDataType.Byte;
-                case "System.SByte": return BinaryProtocolDataType.SByte;
-                case "System.Int16": return BinaryProtocolDataType.Short;
-                case "System.UInt16": return BinaryProtocolDataType.UShort;
-                case "System.Int32": return BinaryProtocolDataType.Int;
-                case "System.UInt32": return BinaryProtocolDataType.UInt;
-                case "System.Int64": return BinaryProtocolDataType.Long;
-                case "System.UInt64": return BinaryProtocolDataType.ULong;
-                case "System.Single": return BinaryProtocolDataType.Float;
-                case "System.Double": return BinaryProtocolDataType.Double;
-                case "System.Decimal": return BinaryProtocolDataType.Decimal;
-                case "System.Boolean": return BinaryProtocolDataType.Bool;
-                case "System.Char": return BinaryProtocolDataType.Char;
-                case "System.String": return BinaryProtocolDataType.String;
-                case "System.DateTime": return BinaryProtocolDataType.DateTime;
-                default:
-                    throw new ArgumentException($"Type '{typeName}' has no binary protocol data type.", nameof(typeName));
+                return dataType;
             }
+
+            throw new ArgumentException($"Type '{typeName}' has no binary protocol data type.", nameof(typeName));
         }
 
+        /// <summary>
+        /// The plain CLR type for a tag, also when the tag was taken from a nullable type. A case
+        /// added here belongs in MappedTags too.
+        /// </summary>
         public static Type GetTypeInstance(this BinaryProtocolDataType dataType)
         {
             switch (dataType)
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// The bytes WriteObject writes for a value of a fixed-size tag, not counting the type and
-        /// presence bytes; strings are sized by their callers.
+        /// presence bytes, so a tag taken from a nullable type gives its underlying type's size;
+        /// strings are sized by their callers.
         /// </summary>
         public static int GetByteSize(this BinaryProtocolDataType dataType)
         {
